When a slave answers Read0x03 or Write0x06 with a Modbus exception reply, the master only returns false. The caller cannot tell that apart from a timeout or a CRC error. The exception code the device sent should be available after a failed request, so the tool can report why the device refused.

Today `Request` first reads 5 bytes. If the second byte equals the requested function code, it reads the rest of the reply. An exception reply carries function|0x80, so reading stops at 5 bytes. The final length check then fails and `Request` returns null. The slave's exception code in byte 2 is thrown away. Read0x03 and Write0x06 return false whether the device was silent, garbled the reply, or refused with, say, illegal data address. The main form only logs raw frames through `OutMessage`, so it could at best decode the frame itself.

I want to expose the code as a read-only property, `LastExceptionCode`, holding 0 when no valid exception reply came back. A property keeps the `bool` signatures of Read0x03 and Write0x06, so existing callers compile and behave as before. An out parameter or a new return type would break them. I reset the property inside the request lock before writing, so a failed write or a timeout never leaves a stale code from an earlier request. I set it in an else branch right after the first 5-byte read, also inside the lock. The exception frame is accepted only if the slave matches, byte 1 equals request[1] | 0x80, and `checkCRC` passes on the 5 bytes. A corrupted frame therefore never reports a code. The existing comment about the exception reply stays true and only gains a note that the code is now kept.

Here is an example. Request 01 03 00 10 00 02 gets the answer 01 83 02 plus a valid CRC. Today `Request` returns null, Read0x03 returns false, and nothing else is known. With the change it still returns false, and `LastExceptionCode` is 2. A normal 9-byte reply leaves it at 0, and so does a silent slave. If two threads share one master, a second request can overwrite the value before the first caller reads it. The main form probably issues requests from one thread, so I only document that the value belongs to the most recent request.

A test against the stub slave should pin three cases. An exception frame yields its code. A following good reply resets the code to 0. An exception frame with a wrong CRC leaves the code at 0.

@@ -22,6 +22,11 @@
 		private SerialPort _serialPort = new SerialPort();
 		private int _dataReadTimeout = 500;
 		
+		/// <summary>
+		/// 最近一次请求收到的异常码(从站返回 功能码|0x80 的应答), 0 表示没有收到有效的异常应答
+		/// </summary>
+		public byte LastExceptionCode { get; private set; }
+		
 		// 一次只进行一个请求/应答
 		private readonly object _requestLock = new object();
 		
@@ -122,6 +127,8 @@
 			byte[] retData;
 			
 			lock (this._requestLock) {
+				// Cleared first, so a failed write or a timeout never keeps an earlier code.
+				this.LastExceptionCode = 0;
 				try {
 					this.Write(sendData, 0, sendData.Length);
 				} catch (Exception) {
@@ -130,11 +137,13 @@
 				// 先读异常应答的长度, 功能码正常时再读剩余部分
 				retData = this.ReadDate(5, this._dataReadTimeout);
 				// An exception reply is 5 bytes with function|0x80, so reading stops here and the
-				// length check below fails.
+				// length check below fails; its exception code is kept when slave and CRC match.
 				if(retData.Length == 5 && retData[1] == request[1]) {
 					var rest = this.ReadDate(replyLength - 5, this._dataReadTimeout);
 					Array.Resize(ref retData, 5 + rest.Length);
 					rest.CopyTo(retData, 5);
+				} else if(retData.Length == 5 && retData[0] == request[0] && retData[1] == (request[1] | 0x80) && checkCRC(retData.byteArrayToHex())) {
+					this.LastExceptionCode = retData[2];
 				}
 			}
 
